The page the browser shows after a login callback is a dead end. On success, a browser that does not follow the redirect only reads the bare host name and gets no full address to open. The error pages never say the tab can be closed. Each page should tell the user what to do next.

Response chooses a phrase and a plain-text message for 303, 400 or 500 with two chained ternaries. It then writes a header block with a hard-coded Location value. The message is the only thing a person reads when the browser stops on this reply. For 303 it says "Login GalriLor berhasil. Membuka my.galrilor.example." but never gives the full address. A browser or embedded view that does not follow the redirect leaves the user with nothing to click or copy. The 400 and 500 texts send the user back to the app but leave this tab open and unexplained. The callback flow probably always ends in a tab the user did not open on purpose, so that tab should say it can be closed.

I replace the chained ternaries with a switch on status that sets phrase and message together. Adding a second line to each message inside the nested ternaries would be hard to read. The guard above already throws for anything other than 303, 400 or 500, so the default branch only ever serves 500. I note that in a comment so the reason for the default stays clear. Every message keeps its current first sentence unchanged and gains a blank line and a short instruction. Code that checks the body by containment probably still matches. For 303 the instruction ends with Destination, and the Location header now uses Destination instead of a repeated literal. The header bytes stay identical, and the address in the body cannot drift from the redirect target. I keep text/plain rather than switching to HTML. The body then needs no escaping, and the strict Content-Security-Policy stays as it is.

Take Response(400) as an example. Today the body is the single sentence "Permintaan login tidak cocok. Lanjutkan dari aplikasi GalriLor.". Afterwards that sentence is followed by "\n\nTab ini boleh ditutup.". Response(303) still carries "Location: https://my.galrilor.example/" and now ends its body with "Jika halaman tidak terbuka otomatis, buka alamat ini:\n" followed by Destination. Content-Length is still computed from the UTF-8 body bytes, so it grows with the text and the framing stays right. Phrases, headers other than Content-Length, and the ArgumentException for 200 stay the same.

A test should check three things. The 303 body contains Destination. The 400 and 500 bodies contain the close-tab line. The 400 and 500 replies still carry no Location header, and the new text has no "Location:" in it, so the existing check holds. Send and Complete only pass the status through, so they need no change.

@@ -13,12 +13,28 @@
     public static byte[] Response(int status) {
         // Only these three statuses have a phrase and message below.
         if (status != 303 && status != 400 && status != 500) throw new ArgumentException("Invalid callback response.");
-        var phrase = status == 400 ? "Bad Request" : status == 303 ? "See Other" : "Internal Server Error";
-        var message = status == 400 ? "Permintaan login tidak cocok. Lanjutkan dari aplikasi GalriLor." : status == 303 ? "Login GalriLor berhasil. Membuka my.galrilor.example." : "Login belum selesai. Kembali ke aplikasi GalriLor untuk mencoba lagi.";
+        // Each message keeps its first sentence and then tells the user what to do with this tab.
+        string phrase, message;
+        switch (status) {
+            case 303:
+                phrase = "See Other";
+                // Only read when the browser does not follow Location, so give the full address.
+                message = "Login GalriLor berhasil. Membuka my.galrilor.example.\n\nJika halaman tidak terbuka otomatis, buka alamat ini:\n" + Destination;
+                break;
+            case 400:
+                phrase = "Bad Request";
+                message = "Permintaan login tidak cocok. Lanjutkan dari aplikasi GalriLor.\n\nTab ini boleh ditutup.";
+                break;
+            default:
+                // Only 500 reaches here; the guard above rejects every other status.
+                phrase = "Internal Server Error";
+                message = "Login belum selesai. Kembali ke aplikasi GalriLor untuk mencoba lagi.\n\nTab ini boleh ditutup.";
+                break;
+        }
         var body = Encoding.UTF8.GetBytes(message);
         // Content-Length counts encoded body bytes, not characters, so non-ASCII text stays
         // correctly framed.
-        var header = "HTTP/1.1 " + status + " " + phrase + "\r\n" + (status == 303 ? "Location: https://my.galrilor.example/\r\n" : "") + "Content-Type: text/plain; charset=utf-8\r\nCache-Control: no-store, max-age=0\r\nPragma: no-cache\r\nReferrer-Policy: no-referrer\r\nX-Content-Type-Options: nosniff\r\nContent-Security-Policy: default-src 'none'; frame-ancestors 'none'\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n";
+        var header = "HTTP/1.1 " + status + " " + phrase + "\r\n" + (status == 303 ? "Location: " + Destination + "\r\n" : "") + "Content-Type: text/plain; charset=utf-8\r\nCache-Control: no-store, max-age=0\r\nPragma: no-cache\r\nReferrer-Policy: no-referrer\r\nX-Content-Type-Options: nosniff\r\nContent-Security-Policy: default-src 'none'; frame-ancestors 'none'\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n";
         var headerBytes = Encoding.ASCII.GetBytes(header);
         var response = new byte[headerBytes.Length + body.Length];
         Buffer.BlockCopy(headerBytes, 0, response, 0, headerBytes.Length);
